The option-list property panel writes whatever is in its name and description boxes whenever the text differs from the stored string. This lets a blank name through, keeps stray leading or trailing spaces in names, and treats an empty box as a change when the stored value was never set. Each of these writes a meaningless value and adds a useless undo entry. Names should be stored without surrounding spaces and may not be empty; an empty name should bring back the stored one. A blank description should count as no description, and only real changes should reach the undo list.

Each of the two lost-focus handlers works the same way today. The handler compares `ex.Text` with the matching field of `Data.GraphicLayer` using plain string inequality. If they differ and the control is loaded, it takes a `CopyHwCommStruct` snapshot, assigns `ex.Text` directly, takes a second snapshot and hands the pair to `UndoListManage`. Nothing looks at the text itself, so any difference at all counts as an edit.

That exact comparison causes three separate problems. First, a name the user clears, or fills with spaces, is stored as is, and an option list ends up with no usable name. Second, a name that differs from the stored one only by a trailing or leading space is stored with that space, and an undo entry is recorded for what the user sees as no change. Third, when the stored `ObjectName` or `Description` is null, the box is probably filled with an empty text on load. On focus loss `null != ""` is then true, so tabbing through an untouched box writes an empty string over the null and adds an undo step.

Here are two concrete cases. Suppose the stored name is "Pump" and the user leaves "Pump " in the box. Today the handler writes "Pump " and records a before/after pair that differs only by one space. With the new lines, `NormalizeName` yields "Pump", which equals the stored name. Nothing is written, no undo entry is added, and the box is set back to "Pump". In the second case the stored description is null and the box is empty. Today the handler writes "" and adds an undo entry. With the new lines, `NormalizeDescription` gives "" and the stored value is read as `?? string.Empty`, so the two are equal and nothing happens.

I treat the two fields differently because they mean different things. A name identifies the option list, so I trim it and refuse an empty result. When the result is empty, the handler puts the stored name back into `txtexName` and returns before any snapshot is taken. A description is free text, so I keep it exactly as typed, inner and outer spacing included. The only exception is text made of nothing but spaces, which becomes empty, because such text holds no information and looks identical to an empty box.

There is a more aggressive option: trim the description as well, or reject a blank name by leaving the bad text in the box and marking it as an error. Trimming descriptions could change text that users format on purpose. An error state would need something the control may not offer, and it would leave `Data` and the box out of step until the user fixes it. Putting the stored name back keeps the box showing what `Data` holds.

Both handlers keep their existing shape. The early `IsLoaded` return stays inside the changed-value branch, ahead of any write, and the snapshot/assign/snapshot order around the single field change is unchanged. The only difference in that branch is that the normalised value is assigned instead of `ex.Text`. After the branch, each handler makes the box show the value that now matches `Data`. That is the trimmed name or the blank-collapsed description, whether it was just written or already equal. The handler sets the box only when its text differs, so a box that already matches is left alone. When the control is not loaded and the value changed, the early return still skips this step, as it skips the write, so nothing there changes.

To write back into the boxes I use `txtexName.Text` and `txtexDesc.Text` rather than `ex.Text`. The file already assigns those two properties when it fills the boxes, so I know they can be set. `ex` is only known to have a readable `Text`. `NormalizeName` also guards against `ex.Text` being null, so the old `!=` comparison against null and the new one behave sensibly in every combination.

The initial fill also changes slightly. It now assigns `ObjectName ?? string.Empty` and `Description ?? string.Empty`, so the box and the comparison base agree from the start, even when the stored value is null. For non-null stored values this is the same as before. The header comment at the top of the class says a changed text is written into `Data.GraphicLayer`. That is still true, but it no longer describes what counts as changed, so I reword it to say that the text is tidied first and that only a difference after tidying is written.

The two normalising helpers are private static methods placed after `UndoListManage`. They are small enough to inline, but naming them keeps each handler's rule readable, and a test can exercise them without building the control. `Load`, its signature and the four-argument call site elsewhere are untouched. The panel is still created with its parameterless constructor and loaded with project data, panel, shape and `GraphicOptionList`, exactly as today.

Edge cases I checked are these. If the stored name is null and the box is empty, the name is refused, the box already shows "" and is left alone, and nothing is written. If the box holds "  Valve " and the stored name is "Pump", "Valve" is written with one undo pair, and the box shows "Valve". If the stored description is "Line A" and the box is all spaces, the handler writes "" and adds one undo pair, because clearing a description is a legitimate edit. If the stored description is "  note" with leading spaces and the box is unchanged, nothing is written. It is probably worth checking whether other code already stores names with surrounding spaces. Such names are tidied the next time the user leaves the box, even unedited, so existing data is rewritten only with an undo entry.

A test should check the following. A blank or space-only name never reaches `Data.GraphicLayer.ObjectName` and never calls `UndoListUpdate`. A name differing from the stored one only by surrounding spaces records nothing. A null stored value and an empty box compare equal for both fields. A real change still produces exactly one before/after pair, with the normalised value in the after snapshot.

@@ -1,8 +1,10 @@
 /*
  * Edits the name and description of an option-list shape's graphic layer and records each change
  * for undo. Load stores its arguments and then calls CreateUIControls, which wires both text boxes
- * and fills them from Data, so Load must run before any edit. On focus loss a changed text is
- * written into Data.GraphicLayer between two CopyHwCommStruct results. UndoListManage then passes
+ * and fills them from Data, so Load must run before any edit. On focus loss the text is tidied
+ * first: the name loses surrounding spaces and may not be empty, and a blank description counts as
+ * empty. Only a text that then differs from the stored one is written into Data.GraphicLayer
+ * between two CopyHwCommStruct results. UndoListManage then passes
  * that before/after pair on to the drawing panel.
  */
 using System;
@@ -49,39 +51,53 @@
         {
             this.txtexName.EventLostFoucs = (ex) => 
             {
-                // Leaving the box with the stored name unchanged writes nothing and adds no undo
-                // entry.
-                if (Data.GraphicLayer.ObjectName != ex.Text)
+                // Surrounding spaces are not part of the name. A name that is empty once they are
+                // dropped is refused and the stored name is shown again; a name equal to the stored
+                // one writes nothing and adds no undo entry.
+                string newName = NormalizeName(ex.Text);
+                string oldName = Data.GraphicLayer.ObjectName ?? string.Empty;
+                if (newName.Length == 0)
+                {
+                    if (txtexName.Text != oldName) txtexName.Text = oldName;
+                    return;
+                }
+                if (newName != oldName)
                 {
                    if (!this.IsLoaded) return;
                     GraphicOptionList Before = new GraphicOptionList();
                     // Before is taken ahead of the assignment and After right after it, so the
                     // pair spans exactly this one field change.
                     Before = iasm.Convert.CopyHwCommStruct(Data);
-                    Data.GraphicLayer.ObjectName = ex.Text;
+                    Data.GraphicLayer.ObjectName = newName;
                     GraphicOptionList After = new GraphicOptionList();
                     After = iasm.Convert.CopyHwCommStruct(Data);
                     UndoListManage(Before, After);
                 };
+                if (txtexName.Text != newName) txtexName.Text = newName;
             };
-            txtexName.Text = Data.GraphicLayer.ObjectName;
+            txtexName.Text = Data.GraphicLayer.ObjectName ?? string.Empty;
             
             this.txtexDesc.EventLostFoucs = (ex) =>
             {
-                if (ex.Text != Data.GraphicLayer.Description)
+                // A missing description and an empty or blank box count as the same value, so
+                // leaving the box in that state writes nothing and adds no undo entry.
+                string newDesc = NormalizeDescription(ex.Text);
+                string oldDesc = Data.GraphicLayer.Description ?? string.Empty;
+                if (newDesc != oldDesc)
                 {
                     // Returning before any write while the control is not loaded keeps Data and
                     // the undo list in step.
                     if (!this.IsLoaded) return;
                     GraphicOptionList Before = new GraphicOptionList();
                     Before = iasm.Convert.CopyHwCommStruct(Data);
-                    Data.GraphicLayer.Description = ex.Text;
+                    Data.GraphicLayer.Description = newDesc;
                     GraphicOptionList After = new GraphicOptionList();
                     After = iasm.Convert.CopyHwCommStruct(Data);
                     UndoListManage(Before, After);
                 };
+                if (txtexDesc.Text != newDesc) txtexDesc.Text = newDesc;
             };
-            txtexDesc.Text = Data.GraphicLayer.Description;
+            txtexDesc.Text = Data.GraphicLayer.Description ?? string.Empty;
         }
 
 
@@ -95,6 +111,22 @@
             item.RefreshItem();
             DrawPannel.UndoListUpdate(Before, After);
         }
+
+        /// <summary>
+        /// Name typed into the box with surrounding spaces removed; a missing text counts as empty.
+        /// </summary>
+        private static string NormalizeName(string text)
+        {
+            return (text ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Description as typed, except that a missing text or one of spaces only counts as empty.
+        /// </summary>
+        private static string NormalizeDescription(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? string.Empty : text;
+        }
     
     }
 }
